Narration lines never hold the flow. A caller can ask a line to block, for example when the helping-hand bonus move sets its narration to block, but the narration coroutine ends at once either way. The line is stored, and play runs on before anyone could read it.

When a line is meant to block, the flow should wait for a reading time that fits the line. Short lines should not flash by, and long ones should not stall the turn. Designers should be able to tune this timing, and a caller should be able to set an exact time for one line. Non-blocking lines must still return at once.

Today `TriggerText` checks the context, the table and whether a line exists. It then stores the speaker and the text in `LastSpeaker` and `LastText` and falls off the end of the iterator. A caller that does `yield return` on it resumes on the same frame. `CharacterNarrationContext.blockFlow` is written by the bonus-move effect from its own `narrationBlocksFlow` setting, but nothing reads it, and the header comment says as much. The flag is a promise the factory never keeps. For drawing code elsewhere there is also nothing that says how long the stored line should stay up.

What I want is a duration for each line, worked out when the line is triggered and exposed next to the text as `LastDuration`. Blocking lines then wait that long inside the coroutine. The duration comes from three serialized values on the factory: a time per character, a minimum and a maximum. All three carry `Min(0f)` so the inspector refuses negative values. A context may also bring its own `duration`. Any value above zero wins, and zero, the default, means the factory derives the time. Because the field defaults to zero, the existing caller, which only sets `speaker` and `blockFlow`, keeps compiling and gets the derived time.

I could wait with `WaitForSeconds`, but a plain loop on `Time.time` against a local deadline is just as short and keeps the deadline in one visible place. The deadline is local on purpose. If I stored it on the factory, a second line triggered while the first one blocks would push the first coroutine's wait out to the second line's end. Like `WaitForSeconds`, `Time.time` follows the time scale, so a paused game also pauses the reading time. That seems right for a turn-based map, where nothing else moves during a pause either.

For the clamp I take the upper bound as `Mathf.Max(_minimumDuration, _maximumDuration)`. A designer who sets the maximum below the minimum then gets the minimum rather than an inverted range. Lines in the table can be null strings, since `TryGetText` returns whatever the list holds. So the length reads as `text?.Length ?? 0`, and such a line simply gets the minimum. A non-blocking line still ends on the first step of the iterator, because `yield break` comes straight after the duration is stored. Only its `LastDuration` is new. The early exit for a missing speaker, table or line stays exactly as it is, and `LastDuration` then keeps its previous value along with the text.

Two examples with the default values of 0.05 seconds per character, a 1 second minimum and a 5 second maximum. The line "Go!" has three characters, giving 0.15, which is clamped to 1. Today a blocking trigger of it returns at once. With the new code it holds the flow for one second of game time. A 120-character line gives 6 seconds, which is clamped to 5. A context with `duration` set to 2.5 waits 2.5 seconds whatever the length. The same contexts with `blockFlow` false return on the first frame, as they do today, with `LastDuration` set to 1, 5 and 2.5.

The header comment has to change. It now says the coroutine finishes at once whether or not the line blocks, which stops being true. It should say that the bubble is still not drawn here, and that the line is kept together with how long it stays up. The new context field needs a short summary explaining that zero or less falls back to the factory's timing.

A play-mode test should pin down several things. A non-blocking trigger completes after a single `MoveNext`. A blocking trigger keeps returning true until the computed time has elapsed. `LastDuration` respects the clamp at both ends and an inverted minimum and maximum. A positive context duration overrides the length-based time, and a null line in the table yields the minimum. One more case should check that two overlapping blocking triggers each wait for their own deadline.

@@ -1,5 +1,5 @@
-// The narration bubble itself is drawn only: here it shows nothing and finishes at once, whether
-// or not it blocks the flow; the line said is kept.
+// The narration bubble itself is not drawn here: the line said is kept together with how long it
+// stays up, and when the context blocks the flow the coroutine waits for that reading time.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     {
         public CharacterInstance speaker;
         public bool blockFlow;
+        /// <summary>Seconds the line stays up; zero or less lets the factory derive it from the line.</summary>
+        public float duration;
     }
 
     /// <summary>Lines each kind of unit may say.</summary>
@@ -51,6 +53,13 @@
         public string LastText { get; private set; }
         public CharacterInstance LastSpeaker { get; private set; }
 
+        /// <summary>How long, in seconds, the last line stays up.</summary>
+        public float LastDuration { get; private set; }
+
+        [SerializeField, Min(0f)] private float _secondsPerCharacter = 0.05f;
+        [SerializeField, Min(0f)] private float _minimumDuration = 1f;
+        [SerializeField, Min(0f)] private float _maximumDuration = 5f;
+
         public CharacterNarrationContext GetContext() => new CharacterNarrationContext();
 
         public IEnumerator TriggerText(CharacterNarrationContext context, CharacterInstanceTextTable texts)
@@ -58,6 +67,19 @@
             if (context?.speaker == null || texts == null || !texts.TryGetText(context.speaker, out var text)) yield break;
             LastSpeaker = context.speaker;
             LastText = text;
+            LastDuration = GetDuration(context, text);
+            if (!context.blockFlow) yield break;
+
+            float until = Time.time + LastDuration;
+            while (Time.time < until) yield return null;
+        }
+
+        /// <summary>Reading time of a line: the context's own duration if set, else a time per character kept between the minimum and the maximum.</summary>
+        private float GetDuration(CharacterNarrationContext context, string text)
+        {
+            if (context.duration > 0f) return context.duration;
+            float duration = (text?.Length ?? 0) * _secondsPerCharacter;
+            return Mathf.Clamp(duration, _minimumDuration, Mathf.Max(_minimumDuration, _maximumDuration));
         }
     }
 }
